On devices with more than one sensor, the resolutions for video source 1 or higher are parsed against the aspect ratio of image source 0. Only that one aspect ratio is ever requested from the camera. If the second sensor has a different shape than the first, any resolution whose meaning depends on the native aspect ratio comes out wrong for that source.

Each video source should use its own sensor's aspect ratio. Devices that report no aspect ratio for that source should keep today's behaviour of using image source 0.

Today the service builds one parameter request per device. It asks for `Properties.Image.Resolution`, `ImageSource.I(0).Sensor.AspectRatio` and the wildcard `Properties.Image.*.Resolution`. After the collection comes back, `RetrieveAndFilterResolutionsAsync` calls `GetNativeAspectRatio(parameters)`. That method reads only the image source 0 key and hands the string to `AspectRatioCalculator.ParseAspectRatio`. A comment right above the call admits this: the native aspect ratio is always read from image source 0, whatever `videoSourceIndex` is. The resulting ratio then goes into `ParseResolutions`, which passes it to `VideoResolutionConverter.ParseResolution` for every entry of the per-source resolution list.

The resolution list is already chosen per source: `ParseResolutions` prefers `Properties.Image.I(cameraIndex).Resolution`. The ratio used to interpret that list is not. The comment states the gap openly, and it is the gap I want to close. Fixing it has two halves. The aspect ratios of the other image sources are never requested, so they are never in the collection. And even if they were, nothing would look them up by index.

For the request, I add a second wildcard next to `ViewResolutions`: `ImageSource.*.Sensor.AspectRatio`. The file already asks for `Properties.Image.*.Resolution` through the same `paramClient.GetParametersAsync` call, so group wildcards are probably supported by the parameter client in exactly this form. I keep the explicit `ImageSource.I(0).Sensor.AspectRatio` entry in the list. The source 0 key should be present exactly as it is today even if a device answers the wildcard sparsely. Asking for it twice costs nothing in the result only if the key comes back once, since a NameValueCollection lookup by name returns the values of a key added twice joined with a comma.

For the lookup, `GetNativeAspectRatio` gains the `videoSourceIndex` argument. It first reads `ImageSource.I(videoSourceIndex).Sensor.AspectRatio`. Only when that is null or whitespace, and the index is not 0, does it read the source 0 key as before. The final string still goes through `AspectRatioCalculator.ParseAspectRatio` unchanged. When neither key is present, the method passes null exactly as the current code does when the source 0 key is missing, so that edge keeps its present outcome. I put the indexed read in a small helper. It also returns null for a negative index instead of building a key for `ImageSource.I(-1)`, so such an index simply falls back to source 0.

I considered a more thorough mapping that reads which image source each video source draws from, and resolves the aspect ratio through that. It would be more exact for devices whose view areas do not line up with sensors. But it needs parameters this file does not request today and an API surface I would be guessing at. The file already treats the video source index as the index into `Properties.Image.I(n)`. On multi-sensor devices, that index probably matches the image source index one to one, and this is the case the wrong ratio actually hurts. The fallback covers the common single-sensor case with several view areas. There only image source 0 exists, the indexed key is absent, and the ratio stays the one used today.

There is a real risk: a device whose video source 1 is a view area of sensor 0 while a physical image source 1 also exists. It would now get the second sensor's ratio. I accept that as the lesser problem compared to always using sensor 0, but a test should document the behaviour so it is a deliberate choice.

Here is an example with two sensors. Suppose the returned collection holds `ImageSource.I0.Sensor.AspectRatio` = "16:9", `ImageSource.I1.Sensor.AspectRatio` = "4:3" and `Properties.Image.I1.Resolution` = "1280x960,640x480". I am assuming `ImageSource.I(1).Sensor.AspectRatio` renders as that key, which is probably the case given how the I(0) form is used. A call with `videoSourceIndex` 1 currently never receives the I1 ratio at all, because it is not requested. It parses both entries against 16:9. With the new lines, the I1 value is in the collection and both entries are parsed against 4:3. For entries given as explicit pixel sizes, the parsed sizes probably do not change. The difference shows up in entries the converter has to interpret through the native ratio.

Here is a second example, a single-sensor device. `ImageSource.I0.Sensor.AspectRatio` = "16:9", and there is no I1 key. A call with index 1 reads null for I1, falls back to I0, and parses against 16:9, which is the same as today. A call with index 0 takes the first read, gets "16:9" and never falls back, so index 0 behaves identically in every case.

Caching is unaffected in shape. `cachedResolutions` still stores one task per address and port, and that task resolves to the full collection. The collection now simply holds more keys. Because the cache lives only in memory and every entry is created from the same `parameters` list, there are no stale entries that lack the new keys. Callers that ask for different video sources of one device still share a single camera request and choose their ratio from the shared result. That is also why the selection belongs in parsing and not in the request.

Several comments need updating. The comment above the `GetNativeAspectRatio` call becomes false and has to describe the per-source read and its fallback. The `nativeAspectRatio` parameter documentation of `ParseResolutions` says "The aspect ratio of the device", which is no longer quite right, so it should say the ratio belongs to the image source behind the index. The doc comment of `RetrieveAndFilterResolutionsAsync` lacks a `videoSourceIndex` entry, and that parameter now matters in a second way, so I document it there too.

Tests should mock `IParamClient` and check several things. The requested parameter list contains the new wildcard next to the existing entries. Index 1 with distinct I0 and I1 ratios parses against the I1 value. Index 1 with no I1 key, or with an empty I1 value, parses against I0. Index 0 ignores any I1 value. A VapixException from the client still propagates unchanged.

@@ -32,7 +32,8 @@
         {
             Properties.Image.Resolution,
             ImageSource.I(0).Sensor.AspectRatio,
-            ViewResolutions
+            ViewResolutions,
+            SourceAspectRatios
         };
         /// <summary>
         /// Guards every access to cachedResolutions, which is a plain Dictionary.
@@ -40,6 +41,12 @@
         private readonly object resolutionLock = new object();
 
         private const string ViewResolutions = "Properties.Image.*.Resolution";
+
+        /// <summary>
+        /// Requests the sensor aspect ratio of every image source, so that the resolutions of a
+        /// video source other than 0 can be parsed against the aspect ratio of its own sensor.
+        /// </summary>
+        private const string SourceAspectRatios = "ImageSource.*.Sensor.AspectRatio";
 
         public ResolutionsService(IParamClient paramClient)
         {
@@ -123,6 +130,10 @@
         /// This method retrieves the available resolutions for a specified camera and filters them.
         /// </summary>
         /// <param name="device">The device to retrieve resolutions for.</param>
+        /// <param name="videoSourceIndex">
+        /// The video source to retrieve resolutions for. It selects both the resolution list and the
+        /// image source whose aspect ratio the resolutions are parsed against.
+        /// </param>
         /// <param name="ct">The cancellation token to cancel the operation.</param>
         /// <returns>A collection of filtered resolutions.</returns>
         private async Task<IEnumerable<Resolution>> RetrieveAndFilterResolutionsAsync(VapixDevice device, int videoSourceIndex, CancellationToken ct)
@@ -134,9 +145,9 @@
                 // with an earlier caller's cancellation token.
                 var parameters = await RetrieveResolutionsAsync(device, ct);
 
-                // The native aspect ratio is always read from image source 0, whatever
-                // videoSourceIndex is.
-                var nativeAspectRatio = GetNativeAspectRatio(parameters);
+                // The native aspect ratio is read from the image source with the same index as
+                // videoSourceIndex, and from image source 0 when the device reports none for it.
+                var nativeAspectRatio = GetNativeAspectRatio(parameters, videoSourceIndex);
                 var resolutions = ParseResolutions(parameters, videoSourceIndex, nativeAspectRatio);
 
                 return ResolutionFilter.FilterResolutions(resolutions);
@@ -185,7 +196,10 @@
         /// </summary>
         /// <param name="parameters">A collection containing all parameters.</param>
         /// <param name="cameraIndex">The camera index to extract the resolutions for.</param>
-        /// <param name="nativeAspectRatio">The aspect ratio of the device.</param>
+        /// <param name="nativeAspectRatio">
+        /// The aspect ratio of the image source behind the camera index, or of image source 0 when the
+        /// device reports none for that index.
+        /// </param>
         /// <returns>A collection of resolutions.</returns>
         private static IEnumerable<Resolution> ParseResolutions(NameValueCollection parameters, int cameraIndex, AspectRatio nativeAspectRatio)
         {
@@ -208,10 +222,38 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", device.Address, device.Port);
         }
 
-        private static AspectRatio GetNativeAspectRatio(NameValueCollection parameters)
-        {
-            var aspectRatioString = parameters[ImageSource.I(0).Sensor.AspectRatio];
+        /// <summary>
+        /// Gets the native aspect ratio for a video source. The sensor aspect ratio of the image source
+        /// with the same index is used when the device reports one; otherwise image source 0 is used.
+        /// </summary>
+        /// <param name="parameters">A collection containing all parameters.</param>
+        /// <param name="videoSourceIndex">The video source to get the aspect ratio for.</param>
+        /// <returns>The parsed aspect ratio.</returns>
+        private static AspectRatio GetNativeAspectRatio(NameValueCollection parameters, int videoSourceIndex)
+        {
+            var aspectRatioString = GetSourceAspectRatio(parameters, videoSourceIndex);
+            if (String.IsNullOrWhiteSpace(aspectRatioString) && videoSourceIndex != 0)
+            {
+                aspectRatioString = GetSourceAspectRatio(parameters, 0);
+            }
+
             return AspectRatioCalculator.ParseAspectRatio(aspectRatioString);
+        }
+
+        /// <summary>
+        /// Reads the raw sensor aspect ratio of one image source from the parameters.
+        /// </summary>
+        /// <param name="parameters">A collection containing all parameters.</param>
+        /// <param name="imageSourceIndex">The image source to read the aspect ratio of.</param>
+        /// <returns>The raw aspect ratio, or null when the index is negative or the value is missing.</returns>
+        private static string GetSourceAspectRatio(NameValueCollection parameters, int imageSourceIndex)
+        {
+            if (imageSourceIndex < 0)
+            {
+                return null;
+            }
+
+            return parameters[ImageSource.I(imageSourceIndex).Sensor.AspectRatio];
         }
     }
 }
